The three step screenshots on the tutorial screen are small, about half the panel's width, and they cannot be tapped. That makes the board detail and the finger or arrow markers hard to read on a phone. Tapping a step's screenshot should show it enlarged above the rest of the panel, with only that step's marker. Tapping anywhere on the enlarged view, or pressing the device back key, should close it again. The rest of the screen, including the tutorial toggle and its saved setting, must behave exactly as it does today.

Today CreateTutorialScreenPanel draws each of the three steps the same way. It places a blue "Step N:" label and a black instruction line. It calls CreateImageAtLoc with "tutorial_screenshot" at 524 by 212. It then puts a marker image over it: a "pointing-finger-th" at 71 by 99 for steps 1 and 2, and an "arrow_move" at 100 by 75 for step 3. These are plain images with no handler, so a tap on a screenshot does nothing. On a screen whose elements span roughly from x -350 to +350, a 524-wide picture of a whole board is small, and the point of each step depends on seeing which cell the marker sits on.

The wanted behaviour is a tap-to-enlarge view. The file already builds tappable images the same way in many places: CreateButtonWithImage takes a parent transform, an image name, a position, a size and a callback, and it returns the GameObject, which the toggle code already keeps and switches with SetActive. So the screenshots can be built with CreateButtonWithImage instead of CreateImageAtLoc. They keep the same name, position and size, and gain a callback that passes the step index: 0 for the screenshot at y 200, 1 for y -150 and 2 for y -500. Visually nothing should change, apart from whatever pressed tint the helper's buttons probably apply.

The enlarged view needs to draw above everything else on the panel. Unity UI draws later siblings on top, so the overlay has to be built last, after the Play button and just before the return. I build it as one more CreateButtonWithImage under panelObject.transform. It uses "black_patch" at 0,0 and 1100 by 2000, which is large enough to cover the whole area the panel uses (its content runs from y 642 down to -660). Its callback closes the view, so a tap anywhere on the backdrop dismisses it. It also swallows taps that would otherwise reach Back, Home, Play or the toggle while the view is open. That is what I want: none of those should fire through an enlarged picture. The backdrop will probably be opaque black rather than the 0.5 transparency used at the top. CreateImageAtLocWithTransparency does not return an object I can click. Reaching into the helper's Image component to change its alpha would rely on how the helper builds buttons, which I would rather not assume.

Inside the overlay I put a second "tutorial_screenshot" at 0,0, scaled by one and a half to 786 by 318, plus one marker per step. Each marker keeps its offset from its own screenshot on the panel, scaled the same way and rounded down. Step 1's finger sits at 100,215 over a screenshot centred at 0,200, an offset of 100,15, so it becomes 150,22 at 106 by 148. Step 2's finger is at -20,-135 over 0,-150, an offset of -20,15, so it becomes -30,22. Step 3's arrow is at 0,-420 over 0,-500, an offset of 0,80, so it becomes 0,120 at 150 by 112. The enlarged screenshot and the markers are also buttons with the close callback, so tapping the picture itself closes the view as well. Otherwise the screenshot's own raycast would probably eat the tap and nothing would happen.

I keep the overlay in one GameObject field and the three markers in an array of three. Opening a step then only means a loop that calls SetActive with a true value only for the matching index, and then activating the overlay. Closing means deactivating the overlay. After everything is built, the overlay starts inactive, so the panel first appears exactly as it does now.

I considered a different approach: keep the existing screenshot objects and enlarge them in place by changing their localScale. That would push them into the text above and below, leave the other steps' markers misplaced, and need the original sizes restored on close. A separate overlay avoids all of that. I also considered one overlay per step. That triples the objects for no gain, because all three steps share the same screenshot and differ only in the marker.

Sound follows the file's pattern. Both the open and close handlers play BraraTix.button_click1 when SettingsScreen.isButtonSoundEnabled is true, like every other handler here except OnVideoTutorialClick.

The device back key matters on a phone. Someone who has just opened an enlarged picture will likely press back to get out of it. Update is empty today, so I check there for Input.GetKeyDown(KeyCode.Escape) while the overlay is activeInHierarchy, and close it. The activeInHierarchy check keeps this from firing when the tutorial panel is hidden or the view is closed. The null check before it guards against the field being null before the panel has been built, because Update runs from the first frame while the panel is created later by another component. This probably relies on the legacy input manager being enabled in the project, which is the usual default.

Panel recreation stays consistent. CreateTutorialScreenPanel already overwrites panelObject and the toggle fields on every call. Now it also overwrites the overlay and marker fields, so the new handlers act on the newest panel, just as the toggle does. The summary comment on that method names only the toggle fields, so I widen it. The comment above the three steps says each step places "the same screenshot", and that still holds, but I add that the screenshot is tappable and opens the enlarged view.

As an example, take a tap on step 2's screenshot. Today the tap lands on a plain image and nothing happens. With the new lines, the overlay becomes active with zoomedStepMarkers[1] visible at -30,22 and the other two markers inactive, over a 786 by 318 screenshot centred on the screen. A following tap anywhere, or the back key, hides the overlay and the panel looks as before. A tap on step 3's screenshot shows the arrow at 0,120 at 150 by 112 instead of a finger.

Some edge cases need thought. The small marker images on the panel stay plain images drawn over the now-tappable screenshots. If they block raycasts, as Unity images do by default, a tap exactly on a finger or arrow will not open the view, while a tap on the rest of the screenshot will. I accept that, because the markers cover only a small part of each picture. Opening the same step twice in a row is harmless, since the loop just sets the same states again. Opening another step while one is shown cannot happen, because the backdrop covers the panel's screenshots.

The PlayerPrefs key always_start_game_with_tutorial, its "Yes" and "No" values, and the toggle logic in both places are left alone, and so are all navigation handlers and the order in which BraraTix flags are set. Callers still call CreateTutorialScreenPanel with a parent transform and get back the same panelObject. The overlay lives under that panel, so hiding the panel hides the view too.

A test should check the following. Building the panel leaves the overlay inactive. Invoking the screenshot callback with index 2 activates the overlay and only the third marker. Invoking the close callback deactivates it again. A simulated Escape press while the overlay is closed changes nothing. A second call to CreateTutorialScreenPanel leaves the handlers pointing at the new overlay, not the old one.

@@ -28,6 +28,11 @@
     // Update is called once per frame
     void Update()
     {
+        // The device back key closes an enlarged screenshot; activeInHierarchy is false while the
+        // panel is hidden or not yet built, so the key is ignored then.
+        if (zoomedScreenshotOverlay != null && zoomedScreenshotOverlay.activeInHierarchy && Input.GetKeyDown(KeyCode.Escape)) {
+            OnZoomedScreenshotClick();
+        }
         
     }
 
@@ -44,8 +49,9 @@
     int y_offset = -1135;
 
     /// <summary>
-    /// Every call builds a fresh set of objects under parent and overwrites panelObject and the
-    /// four toggle fields, so the click handlers then act on the newest panel only.
+    /// Every call builds a fresh set of objects under parent and overwrites panelObject, the four
+    /// toggle fields and the enlarged-screenshot fields, so the click handlers then act on the
+    /// newest panel only.
     /// </summary>
     public GameObject CreateTutorialScreenPanel(Transform parent) {
         // Every later element is parented to this background's transform, so hiding or destroying
@@ -60,20 +66,21 @@
         commonMethods.CreateButtonWithImage(panelObject.transform, "home", -240, 500, 80, 75, () => OnHomeClicked());
 
         // Each of the three steps repeats one pattern: a blue label, a black instruction line, the
-        // same screenshot, and a marker image placed over it.
+        // same screenshot, and a marker image placed over it. Tapping a screenshot opens it enlarged
+        // with that step's marker (step index 0, 1 or 2).
         commonMethods.CreateTextLeftSide(panelObject.transform, -325, 400, 100, 100, "Step 1:", 42, "blue");
         commonMethods.CreateTextLeftSide(panelObject.transform, -300, 350, 100, 100, "Tap on a Number Cell to select it", 36, "black");
-        commonMethods.CreateImageAtLoc(panelObject.transform, "tutorial_screenshot", 0, 200, 524, 212);
+        commonMethods.CreateButtonWithImage(panelObject.transform, "tutorial_screenshot", 0, 200, 524, 212, () => OnScreenshotClick(0));
         commonMethods.CreateImageAtLoc(panelObject.transform, "pointing-finger-th", 100, 215, 71, 99);
 
         commonMethods.CreateTextLeftSide(panelObject.transform, -325, 50, 100, 100, "Step 2:", 42, "blue");
         commonMethods.CreateTextLeftSide(panelObject.transform, -300, 0, 100, 100, "Tap on an Empty Cell to move Number Cell", 36, "black");
-        commonMethods.CreateImageAtLoc(panelObject.transform, "tutorial_screenshot", 0, -150, 524, 212);
+        commonMethods.CreateButtonWithImage(panelObject.transform, "tutorial_screenshot", 0, -150, 524, 212, () => OnScreenshotClick(1));
         commonMethods.CreateImageAtLoc(panelObject.transform, "pointing-finger-th", -20, -135, 71, 99);
 
         commonMethods.CreateTextLeftSide(panelObject.transform, -325, -300, 100, 100, "Step 3:", 42, "blue");
         commonMethods.CreateTextLeftSide(panelObject.transform, -300, -350, 100, 100, "Make a group of 4 or more similar Number Cells", 36, "black");
-        commonMethods.CreateImageAtLoc(panelObject.transform, "tutorial_screenshot", 0, -500, 524, 212);
+        commonMethods.CreateButtonWithImage(panelObject.transform, "tutorial_screenshot", 0, -500, 524, 212, () => OnScreenshotClick(2));
         commonMethods.CreateImageAtLoc(panelObject.transform, "arrow_move", 0, -420, 100, 75);
 
         // All four toggle parts call the same handler, so a click on any visible part flips the
@@ -107,6 +114,17 @@
         commonMethods.CreateButtonWithImage(panelObject.transform, "tutorial_on_youtube", 300, 490, 100, 100, () => OnVideoTutorialClick());
         commonMethods.CreateButton(panelObject.transform, 0, 490, 180, 60, "Play", 35, () => OnPlayClick());
 
+        // Built last so that it draws above every other element of the panel. The backdrop covers
+        // the whole panel and closes the view on any tap, so no other button fires through it.
+        zoomedScreenshotOverlay = commonMethods.CreateButtonWithImage(panelObject.transform, "black_patch", 0, 0, 1100, 2000, () => OnZoomedScreenshotClick());
+        // Sizes and marker offsets are one and a half times those used on the panel, rounded down.
+        commonMethods.CreateButtonWithImage(zoomedScreenshotOverlay.transform, "tutorial_screenshot", 0, 0, 786, 318, () => OnZoomedScreenshotClick());
+        zoomedStepMarkers = new GameObject[3];
+        zoomedStepMarkers[0] = commonMethods.CreateButtonWithImage(zoomedScreenshotOverlay.transform, "pointing-finger-th", 150, 22, 106, 148, () => OnZoomedScreenshotClick());
+        zoomedStepMarkers[1] = commonMethods.CreateButtonWithImage(zoomedScreenshotOverlay.transform, "pointing-finger-th", -30, 22, 106, 148, () => OnZoomedScreenshotClick());
+        zoomedStepMarkers[2] = commonMethods.CreateButtonWithImage(zoomedScreenshotOverlay.transform, "arrow_move", 0, 120, 150, 112, () => OnZoomedScreenshotClick());
+        zoomedScreenshotOverlay.SetActive(false);
+
         return panelObject;
     }
 
@@ -125,6 +143,37 @@
 
     void OnVideoTutorialClick() {
         Application.OpenURL("https://youtu.be/DiSwAwTtSzw");
+    }
+
+    /// <summary>
+    /// Set in CreateTutorialScreenPanel; the overlay holds the enlarged screenshot and one marker
+    /// per step, and stays hidden until a screenshot is tapped.
+    /// </summary>
+    GameObject zoomedScreenshotOverlay;
+    GameObject[] zoomedStepMarkers;
+
+    /// <summary>
+    /// Shows the screenshot of the given step (0 for Step 1) enlarged above the panel, with only
+    /// that step's marker visible.
+    /// </summary>
+    void OnScreenshotClick(int step) {
+        if (SettingsScreen.isButtonSoundEnabled) {
+            BraraTix.button_click1.Play();
+        }
+        for (int i = 0; i < zoomedStepMarkers.Length; i++) {
+            zoomedStepMarkers[i].SetActive(i == step);
+        }
+        zoomedScreenshotOverlay.SetActive(true);
+    }
+
+    /// <summary>
+    /// Hides the enlarged screenshot and returns to the tutorial panel as it was.
+    /// </summary>
+    void OnZoomedScreenshotClick() {
+        if (SettingsScreen.isButtonSoundEnabled) {
+            BraraTix.button_click1.Play();
+        }
+        zoomedScreenshotOverlay.SetActive(false);
     }
 
     /// <summary>
